The searches that offer CIs to link to an item or an event only leave out the ones already linked under one given relation type. A CI linked under another type is still offered, and there is no way to ask for CIs with no link at all. Callers should be able to leave the relation type open in both searches, while searches that give one keep their results.

Both searches build one predicate: the CI has the requested type, belongs to the project, and is not among the children of the given parent. That last part, over context.CIItemOpeneds in SearchnoItem and context.EventCis in SearchnoEvent, always demands f.TypeId == relationId. Since relationId is a plain int, every call has to name exactly one relation type. The documentation hides this: SearchnoItem says it returns CIs that are not related to the item, when it really returns those not related through that one type.

Take item 40 with CI 7 linked under relation type 2 and CI 9 linked under type 3, both in the project, of the right type and matching the filter. Today, relationId 2 drops 7 and still returns 9; relationId 3 does the opposite. No value drops both. Passing 0 does not help either, because it is compared like any other id, so unless some link really has type 0 it excludes nothing and both CIs come back.

I let relationId be int? in both methods and make the exclusion read !relationId.HasValue || f.TypeId == relationId. With null, every link of that parent counts, so for item 40 both 7 and 9 disappear. With 2, the first half is false and the comparison decides as before: 7 is dropped and 9 is returned. A separate boolean would also work, but then a caller could pass a relation id that is silently ignored. Treating 0 as "any" would change what an existing argument means. Null says that no type was chosen and collides with no id.

The business rules call both methods with five positional arguments, and an int converts implicitly to int?, so those calls compile and keep their results. I keep the parameter mandatory, without a default, so that widening the exclusion is always a deliberate choice at the call site. Those rules probably take a plain int themselves, so offering the open search further up would be a later step there. The parent condition stays outside the new parentheses; otherwise a null relation would exclude CIs linked to any item or event at all. The type, project and text filter conditions do not depend on the relation and stay as they are.

A test should set up one parent with two CIs linked under different types, plus a third CI linked only to a different parent. With a concrete type, only the CI linked under it is missing. With null, both linked CIs are missing and the third is still returned, which pins down the grouping of the condition. The same cases belong to SearchnoItem and SearchnoEvent, since each reads its own link table. They should run against the real query provider, because the nullable check becomes part of the translated query; I expect it to translate, but that still has to be checked. The comments need to describe the exclusion precisely, including what null means.

@@ -18,28 +18,39 @@
         /// <param name="filter">Filtros a verificar</param>
         /// <param name="projectId">Id del proyecto</param>
         /// <param name="itemId">id del item origen</param>
-        /// <param name="relationId">id del tipo de relación</param>
+        /// <param name="relationId">
+        /// id del tipo de relación; si es null se descartan las ci relacionadas
+        /// con el item mediante cualquier tipo de relación
+        /// </param>
         /// <param name="type">tipo de item destino (relacionados)</param>
-        /// <returns>lista de ci que no estan relacionadas con el item</returns>
-        public List<CIOpenedInfo> SearchnoItem(string filter, int projectId, int itemId, int relationId, RenlazaType type)
+        /// <returns>
+        /// lista de ci que no estan relacionadas con el item mediante el tipo de relación indicado,
+        /// o mediante ninguno si no se indica
+        /// </returns>
+        public List<CIOpenedInfo> SearchnoItem(string filter, int projectId, int itemId, int? relationId, RenlazaType type)
         {
             return this.List(ExpressionExtension.And<CIOpenedInfo>(x => (int)x.Type == (int)type && context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) &&
-           !context.CIItemOpeneds.Where(f => f.ParentId == itemId && f.TypeId == relationId).Select(f => f.ChildId).Contains(x.Id)
+           !context.CIItemOpeneds.Where(f => f.ParentId == itemId && (!relationId.HasValue || f.TypeId == relationId)).Select(f => f.ChildId).Contains(x.Id)
            , WhereClause(filter)));
         }
 
         /// <summary>
-        /// metodo para buscar a CIS por filtro sin tener en cuenta las que tiene evento asociado
+        /// metodo para buscar a CIS por filtro sin tener en cuenta las que ya estan asociadas al evento
+        /// mediante el tipo de relación indicado, o mediante cualquiera si no se indica
         /// </summary>
         /// <param name="filter">Filtros a verificar</param>
         /// <param name="projectId">Id del proyecto</param>
         /// <param name="eventId">Id del evento asociado</param>
-        /// <param name="relationId">Id de tipo de relación</param>
+        /// <param name="relationId">
+        /// Id de tipo de relación; si es null se descartan las CIS asociadas
+        /// al evento mediante cualquier tipo de relación
+        /// </param>
         /// <param name="type">tipo de item a busar(relacionados)</param>
-        public List<CIOpenedInfo> SearchnoEvent(string filter, int projectId, int eventId, int relationId, RenlazaType type)
+        /// <returns>lista de CIS que no estan asociadas al evento</returns>
+        public List<CIOpenedInfo> SearchnoEvent(string filter, int projectId, int eventId, int? relationId, RenlazaType type)
         {
             return this.List(ExpressionExtension.And<CIOpenedInfo>(x => (int)x.Type == (int)type && context.ProjectCIOpeneds.Where(z => z.ProjectId == projectId).Select(z => z.CIId).Contains(x.Id) &&
-             !context.EventCis.Where(f => f.ParentId == eventId && f.TypeId == relationId).Select(f => f.ChildId).Contains(x.Id), WhereClause(filter)));
+             !context.EventCis.Where(f => f.ParentId == eventId && (!relationId.HasValue || f.TypeId == relationId)).Select(f => f.ChildId).Contains(x.Id), WhereClause(filter)));
         }
     }
 }
